The module version test only covers a unit losing its floating module across a reset. It should also cover the floating module coming back on a later reset with a different version. Otherwise a driver that never lists it again, or reports its old version, goes unnoticed.

The test starts with two modules, GROUNDED=3.2.0 and FLOATING=3.1.8, writes 3.3.0 into SWVER, resets, and expects a single GROUNDED module. It stops there, so the list is only ever seen shrinking. A driver that settled on one field after that reset, or that kept the first floating version and brought it back unchanged, would still satisfy every assertion.

What is missing is a second reset with a two-field reply. I don't want to hard-code how the two fields are joined, because nothing around this test spells it out for SWVER. Instead I read the raw SWVER reply before overwriting it, the counterpart of the SetString already made on that key, and swap 3.1.8 for 3.1.9 in it when writing it back. This rests on the raw reply containing the version text as reported, which is probably so, since 3.3.0 is written raw and comes back as 3.3.0. Restoring the reply untouched would be simpler, but then a remembered 3.1.8 would look the same as one read afresh.

The reset and its wait now happen twice, so I put them in a local function. The wait demands exactly Connecting then Connected, and a second reset would make the recorded list four entries long, so the list has to be emptied between resets. I clear it after the wait succeeds and not before the reset: that way a stray state change ahead of either reset still breaks the sequence, and the first wait stays as strict as it is today.

With 3.3.0 in SWVER the expected result is still one module, GROUNDED at 3.3.0. With the altered two-field reply the test expects GROUNDED=3.2.0 and FLOATING=3.1.9, in that order. A driver stuck on one module gives only the first, and one that remembers the old floating version gives 3.1.8; both now fail. The grounded version going from 3.3.0 back to 3.2.0 also shows that field is read again.

@@ -86,20 +86,34 @@
             // may fire away from the test thread.
             var states = new List<ConnectionStates>();
             psu.ConnectionStateChange += s => { lock (states) states.Add(s); };
+
+            // ResetOutputs makes the driver reconnect; the wait expects exactly Connecting then
+            // Connected, which shows SWVER is read again on the way. The list is emptied afterwards
+            // so that the next reset is held to the same two states.
+            void ResetAndReconnect()
+            {
+                psu.System.ResetOutputs();
+                DeviceUnderTest.WaitFor(() => { lock (states) return states.SequenceEqual(new[] { ConnectionStates.Connecting, ConnectionStates.Connected }); }, "reconnect");
+                lock (states) states.Clear();
+            }
+
             try
             {
                 // Versions are formatted as Name=Version, grounded module first, then floating.
                 Assert.Equal(new[] { "GROUNDED=3.2.0", "FLOATING=3.1.8" }, psu.System.ModuleVersions.Select(m => m.ToString()));
 
+                string bothModules = Wire(psu).GetString("SWVER", 500);
                 // A unit with no floating module replies one field; SWVER is read on connecting.
                 Wire(psu).SetString("SWVER", "3.3.0", 500);
-                // ResetOutputs makes the driver reconnect; the wait expects exactly Connecting
-                // then Connected, which shows SWVER is read again on the way.
-                psu.System.ResetOutputs();
-                DeviceUnderTest.WaitFor(() => { lock (states) return states.SequenceEqual(new[] { ConnectionStates.Connecting, ConnectionStates.Connected }); }, "reconnect");
+                ResetAndReconnect();
                 // Assert.Single fails unless exactly one module is reported, and returns that one.
                 ModuleVersion only = Assert.Single(psu.System.ModuleVersions);
                 Assert.Equal(("GROUNDED", "3.3.0"), (only.Name, only.Version));
+
+                // The floating module comes back with another version, so a remembered one would show.
+                Wire(psu).SetString("SWVER", bothModules.Replace("3.1.8", "3.1.9"), 500);
+                ResetAndReconnect();
+                Assert.Equal(new[] { "GROUNDED=3.2.0", "FLOATING=3.1.9" }, psu.System.ModuleVersions.Select(m => m.ToString()));
             }
             finally
             {
